The live marker dot and the axis numbers on the temperature graph can end up away from the curve they belong to. When the graph panel changes size, the curve and numbers are redrawn but the dot stays at its old pixel position until another reading arrives, so a finished run keeps a misplaced dot. Both are also placed correctly only if their anchors happen to coincide with the graph's pivot. The dot should sit on its reading after a resize, including one that happens while the graph is disabled, and dot and numbers should land correctly whatever their anchors.

The graph draws its curve as a mesh in its own local space, but the marker dot and the axis numbers are separate RectTransforms that have to be put over that mesh. Two things go wrong there, and both show up as an overlay that disagrees with the curve. One is about when the dot is placed, the other about which coordinate system the placement uses.

The timing problem is in OnRectTransformDimensionsChange. When the component is active it calls SetVerticesDirty and RefreshAxisLabels, so the curve and the numbers follow the new size. Nothing there touches markerDot. SetMarker computes a pixel position from the time and temperature it is given and then forgets both, so the resize handler could not place the dot again even if it wanted to. LatentHeatController feeds the graph through PlotPoint, and each new reading probably moves the dot as well, which would hide the fault during a run. Once the run ends or pauses, nothing corrects it.

To put numbers on it, take a centred pivot and a dot with centred anchors, and suppose a reading maps to x = 93.5 in a panel 400 wide and to x = 143.5 once the panel is 600 wide. Under the present lines the curve is redrawn with its tip at 143.5 while the dot stays at 93.5, so it trails by 50 pixels. With the reading remembered and mapped again, the dot goes to 143.5 along with the tip.

The coordinate problem is in the assignments to anchoredPosition. The comment in SetMarker says that DataToLocal returns coordinates whose origin is the graph's pivot, and that is the right reading of it. But anchoredPosition is measured from the target's anchor reference point in its parent, not from the parent's pivot. The two agree only when the anchors sit exactly on that pivot. PlaceLabel makes the same assumption about whatever anchors the label prefab carries.

A dot anchored to the bottom-left corner makes this visible. In a 400 by 300 graph with a centred pivot, that corner is at (-200, -150) in local space. If DataToLocal returns (-154, -112), the present assignment puts the dot at (-354, -262), well outside the panel. Under the new placement its local position is (-154, -112), and Unity works out the matching anchoredPosition, here (46, 38), by itself.

For a direct child of the graph, localPosition is already the space DataToLocal speaks: the child's pivot relative to the parent's pivot. So one small helper, PlaceAt, can write that and serve both the dot and the labels. I could instead force the anchors of each target to match the pivot, but that would overwrite what someone set up in the Inspector and could change the size of a stretched element. Computing an anchor offset by hand would also work, though it repeats arithmetic Unity already does.

The dot is assigned in the Inspector, so it need not be a child of the graph. For that case PlaceAt takes the point to world space with TransformPoint and back into the target's own parent with InverseTransformPoint, or leaves it in world space if there is no parent. An overlay sibling with the same geometry still gets the position it gets today. Children skip the round trip, which avoids rounding and also avoids inverting a scale that might be zero while a panel animates open. Assigning anchoredPosition leaves the local z alone, so the helper copies the target's existing z back before writing.

For the resize part I keep the last reading in data units, as a time and temperature pair, together with a flag saying whether the dot is meant to be shown. SetMarker stores both and HideMarker clears the flag. Storing the pixel position and scaling it on resize would be weaker, because the plot area inside the panel probably does not scale in proportion to the rect. Reading the last plotted point instead would be wrong for anyone who calls the public SetMarker with a reading of their own.

The resize handler skips its work while the component is inactive, so a size change in that period would still leave the dot stale afterwards. I therefore place it again at the end of OnEnable. On the very first enable the flag is false and the call does nothing. The placement method only moves the dot and never activates it; SetActive stays in SetMarker, because toggling a child while its parent is being activated is something Unity complains about.

I leave the numbers out of the OnEnable step on purpose. Refreshing them can instantiate new pooled objects under this rect, and doing that in the middle of activation is a risk I do not want to bring in with a placement fix. They keep being rebuilt on the occasions they are rebuilt now, and only the way each one is positioned changes. The resize comment mentions the label rebuild, so I bring it up to date with what happens to the dot.

Callers see the same methods with the same signatures, and SetMarker still returns at once when no dot is assigned. Where the anchors already coincide with the graph's pivot, the resulting position is the same as before. A dot or label whose anchors lie elsewhere does move, which is the point; a scene that compensated for the old offset by hand would need that compensation taken out, so the scene is worth checking.

A test should pin down three things. A marker with corner anchors and one with centred anchors must reach the same local position for the same reading, and a label made from a corner-anchored prefab must do likewise. After the rect is widened without any further reading, the dot must match a fresh SetMarker call for that reading, and the same must hold when the widening happens while the component is disabled and it is then enabled. Finally, after HideMarker a resize must leave the dot inactive.

@@ -5,7 +5,9 @@
  * marks vertices dirty so Unity later calls OnPopulateMesh, and moves the marker. Every drawing
  * pass and marker or label placement calls CacheRect first, so DataToLocal always maps with the
  * current rect size. Labels are rebuilt on Start, on reset or clear, when maxTime changes, and
- * when the rect resizes. The label pool only grows, and spare entries are deactivated.
+ * when the rect resizes. The label pool only grows, and spare entries are deactivated. The marker
+ * keeps its last reading in data units and is placed again when the rect resizes or the component
+ * is enabled. Marker and labels are positioned in this rect's local space, whatever their anchors.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -114,6 +116,13 @@
         /// </summary>
         private float _lastPlotTime = -1f;
 
+        /// <summary>
+        /// Last (time, temp) given to SetMarker, in data units, so the dot can be mapped again
+        /// after a resize. Only meaningful while _markerShown is true.
+        /// </summary>
+        private Vector2 _markerData;
+        private bool _markerShown;
+
         // Cached pixel mapping (recomputed by CacheRect)
         private float _x0, _y0, _plotW, _plotH;
 
@@ -131,6 +140,10 @@
             // The graph does not intercept pointer events meant for UI underneath it.
             raycastTarget = false;
             color = Color.white;
+
+            // The rect may have changed size while this component was disabled. Nothing happens
+            // here until a marker has been shown.
+            RepositionMarker();
         }
 
         private void Start()
@@ -210,18 +223,53 @@
         public void SetMarker(float timeSeconds, float temp)
         {
             if (markerDot == null) return;
+            _markerData = new Vector2(timeSeconds, temp);
+            _markerShown = true;
+            markerDot.gameObject.SetActive(true);
+            RepositionMarker();
+        }
+
+        public void HideMarker()
+        {
+            _markerShown = false;
+            if (markerDot != null) markerDot.gameObject.SetActive(false);
+        }
+
+        #endregion
+
+        #region Marker and label placement
+
+        /// <summary>
+        /// Puts a shown marker back on its last reading. It only moves the dot and never
+        /// activates it, so it is safe to call from OnEnable.
+        /// </summary>
+        private void RepositionMarker()
+        {
+            if (!_markerShown || markerDot == null) return;
             // The marker can be placed before any OnPopulateMesh has run or right after a resize,
             // so the mapping is refreshed here.
             CacheRect();
-            markerDot.gameObject.SetActive(true);
-            // DataToLocal returns coordinates in this rect's local space, whose origin is its
-            // pivot.
-            markerDot.anchoredPosition = DataToLocal(timeSeconds, temp);
-        }
-
-        public void HideMarker()
-        {
-            if (markerDot != null) markerDot.gameObject.SetActive(false);
+            PlaceAt(markerDot, DataToLocal(_markerData.x, _markerData.y));
+        }
+
+        /// <summary>
+        /// Moves the target's pivot to a point in this rect's local space, whose origin is this
+        /// rect's pivot. anchoredPosition would be measured from the target's anchors instead, so
+        /// localPosition is used to make the result independent of them.
+        /// </summary>
+        private void PlaceAt(RectTransform target, Vector2 point)
+        {
+            Vector3 local = point;
+            Transform parent = target.parent;
+            if (parent != rectTransform)
+            {
+                // The marker may live elsewhere in the canvas, so convert into its parent's space.
+                Vector3 world = rectTransform.TransformPoint(local);
+                local = parent != null ? parent.InverseTransformPoint(world) : world;
+            }
+            // Depth is left as it was set up in the scene or prefab.
+            local.z = target.localPosition.z;
+            target.localPosition = local;
         }
 
         #endregion
@@ -457,7 +505,7 @@
             for (int i = _labelsUsed; i < _labelPool.Count; i++) _labelPool[i].gameObject.SetActive(false);
         }
 
-        private void PlaceLabel(string text, Vector2 anchoredPos)
+        private void PlaceLabel(string text, Vector2 localPoint)
         {
             RectTransform rt;
             if (_labelsUsed < _labelPool.Count)
@@ -475,7 +523,7 @@
             }
 
             rt.gameObject.SetActive(true);
-            rt.anchoredPosition = anchoredPos;
+            PlaceAt(rt, localPoint);
 
             TMP_Text tmp = rt.GetComponent<TMP_Text>();
             if (tmp != null)
@@ -504,12 +552,14 @@
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
-            // Unity can report dimension changes while the object is inactive, so the redraw and
-            // label rebuild wait until it is active and enabled.
+            // Unity can report dimension changes while the object is inactive, so the redraw,
+            // label rebuild and marker move run only while it is active and enabled. OnEnable
+            // places the marker again for changes missed in between.
             if (isActiveAndEnabled)
             {
                 SetVerticesDirty();
                 RefreshAxisLabels();
+                RepositionMarker();
             }
         }
     }
